Map requests that carry an array keep hold of the caller's own array. Because a request can be queued and handled later, a caller that refills, clears or reorders its array after making the call silently changes what the waiting request asks for, including which elements get updated or deleted. Each request should keep the array entries it was given at the moment it was created, whatever the caller does to the array afterwards. Null must stay null, an empty array must stay empty, and the element objects themselves may still be shared with the caller.

The classes that take an array assign the parameter straight to a field. CreateObjectsRequestObject does it with visualElements, and the update, delete, containing, type-changed and three kinds-based holders do the same with theirs. After construction the request and the caller therefore point at one array, and any write to a slot by one side is seen by the other. The comments admit it: one says that changing the entries after construction changes what VisualElements returns, and another tells the caller not to refill the array while the request is still being used.

That would be harmless if a request were used up before control returned to the caller. It is not used that way. MapClient builds holders such as GetPluginsExtendedRequestObject and passes them to Enqueue, and separately reads properties such as Kinds, Ids and ElementsToDelete back out to make the real call. Between those two moments the caller is free to run, probably on another thread, and nothing tells it when the request has been read.

The input that goes wrong is an ordinary one: a reused buffer. A caller that sends elements in batches of fixed size may keep one VisualElement array, fill it, ask for an update, then fill it again for the next batch. With the present assignment both waiting requests hold the same array, so if neither has been read yet, the second batch goes out twice and the first never goes out. No exception marks the loss, because both requests look perfectly valid.

DeleteObjectsRequestObject is where this hurts most. Its summary says outright that later edits to the array are visible through ElementsToDelete. A caller that requests a deletion and then writes a different element into slot zero redirects the deletion to that element if the request is still waiting. A request to delete should mean the elements named when it was made.

A small example shows the difference. Take an ids array holding "a" and "b", pass it to GetAllObjectsContainingRequestObject, and then set its first slot to "x". Today the field is the same array, so the holder now has "x" and "b". With a copy taken in the constructor, the holder still has "a" and "b", while the caller's array reads "x" and "b".

The remedy belongs in the constructors, since that is the one moment when the caller is known to have finished preparing the argument. Copying when the property is read would be too late, because the damage is done while the request waits. Asking every caller to copy first is what the warning in UpdateObjectsRequestObject amounts to today, and it depends on each caller knowing that the request outlives the call. One copy at the boundary removes that obligation for everybody.

Eight constructors need the same step, and it has one special case, so I want it written once. A small internal static helper, RequestArraySnapshot, takes an array of any element type and returns a copy of it. Being generic, it serves the VisualElement, string and Guid arrays alike. Keeping it internal avoids adding to what the assembly offers outside, and the public constructors keep their signatures, so the existing construction calls compile unchanged.

The special case is null. The holders store a null array as null today, and whatever finally receives it may give null a meaning of its own, such as no filter on kinds. Calling Clone on null would throw in the constructor, which would be a new failure for an argument accepted now. So the helper returns null for null. An empty array is different: it comes back as another array of length zero. I do not fold one into the other, because the server may tell them apart.

I choose Clone over allocating a new array of the declared type and copying into it. C# arrays are covariant, so a caller may pass an array whose runtime element type is a class derived from VisualElement. Clone preserves that runtime type and a freshly allocated VisualElement array would not. Whether anything depends on it is doubtful, but keeping it costs nothing, and the cast back to the declared array type succeeds because the copy has the same runtime type as the source.

The copy is shallow, and I want the comments to say so. For Guid and string arrays this is complete isolation, since neither kind of entry can be altered in place. For VisualElement arrays the copy fixes which elements are in the request and in what order, but each entry is still the caller's object, so setting a property on an element before the request is handled probably still shows. Cloning elements would need knowledge of what a VisualElement refers to, and the single-element holders share their element with the caller in any case. That is a separate question from a batch changing its membership.

I leave the properties alone. They go on handing out the array that the holder keeps, as the summary on GetTypeChangedRequestObject says of Types, so a reader could still write into it. What changes is that such a write no longer reaches back into the caller's array. Copying on every read as well would guard against the code that handles requests, which is not where the problem comes from.

Some behaviour does shift for a caller. The array held by a request is no longer the same instance as the one passed in, so a reference comparison between them turns false. Anyone who deliberately filled the array after creating the request would find those entries missing; the existing warning already tells callers of the batch update not to do that. Null entries inside an array are copied like any others, with no check added. The cost is one allocation per array and a copy of its entries, which should be small next to a call to the server.

Several comments become false at the same moment and have to move with the code. The file header says that arrays are kept by reference and that the classes hold no logic. The CreateObjects, containing, delete and type-changed descriptions each repeat the sharing in their own words, and the constructor comment on GetPluginsExtendedRequestObject says that kinds is kept exactly as passed. The warning in UpdateObjectsRequestObject should give way to a statement that the caller may reuse the array.

Tests should pin the behaviour for each of the eight holders, because forgetting one constructor is the likeliest mistake. For each, I would build a request from a two-entry array, overwrite the first slot, and assert that the property still gives the original entries in order. Null in should give null out, and an empty array should give length zero. For a VisualElement array, one more assertion that the entry is the very same object as the caller's records that the copy is shallow on purpose.

@@ -1,9 +1,10 @@
 /*
  * Defines one parameter holder for each map operation. Each class passes its request id to the
  * RequestObject base and keeps the other constructor arguments, in the same order as the matching
- * MapClientCredentials method's parameters, behind get-only properties. The classes hold no logic.
- * Arguments are stored exactly as given: arrays are kept by reference, nulls stay null, and no
- * value is checked.
+ * MapClientCredentials method's parameters, behind get-only properties. The only logic is that
+ * array arguments are copied at construction, because a request can wait in a queue while its
+ * caller goes on using the array. The copy is shallow, so the entries are still the caller's own.
+ * Every other argument is stored exactly as given, nulls stay null, and no value is checked.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,30 @@
 #region RequestObjects
 
     /// <summary>
+    /// Copies the array arguments of the request holders. A request can be handled long after the
+    /// call that created it, so it must not follow what the caller does to its array meanwhile.
+    /// </summary>
+    internal static class RequestArraySnapshot
+    {
+        /// <summary>
+        /// Returns a new array with the same entries in the same order. The entries themselves are
+        /// not copied. Null and empty are kept apart, since the receiver may treat them
+        /// differently: null gives null, and an empty array gives an empty array.
+        /// </summary>
+        internal static T[] Take<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Clone also keeps the runtime element type when the caller passes an array of a
+            // derived class.
+            return (T[])source.Clone();
+        }
+    }
+
+    /// <summary>
     /// Holds the single element argument of CreateObject. The class has no other state besides the
     /// request id in its base.
     /// </summary>
@@ -42,9 +67,10 @@
     public class CreateObjectsRequestObject : RequestObject
     {
         /// <summary>
-        /// The array is stored by reference, not copied. Changing its entries after construction
-        /// changes what VisualElements returns. A null argument stays null, and an empty array is
-        /// kept as it is.
+        /// A copy of the caller's array, taken at construction. Replacing entries in the caller's
+        /// array afterwards does not change what VisualElements returns, but the elements
+        /// themselves are shared with the caller. A null argument stays null, and an empty array
+        /// stays empty.
         /// </summary>
         private VisualElement[] _visualElements;
 
@@ -55,10 +81,14 @@
                 return _visualElements;
             }
         }
+
+        /// <summary>
+        /// The caller may reuse visualElements for another batch as soon as this returns.
+        /// </summary>
         public CreateObjectsRequestObject(int requestId, VisualElement[] visualElements)
             : base(requestId)
         {
-            _visualElements = visualElements;
+            _visualElements = RequestArraySnapshot.Take(visualElements);
         }
     }
 
@@ -120,9 +150,10 @@
         public UpdateObjectsRequestObject(int requestId, VisualElement[] visualElements, bool force)
             : base(requestId)
         {
-            // The caller's array is kept, so the caller must not refill it while the request is
-            // still being used.
-            _visualElements = visualElements;
+            // The entries are copied, so the caller may refill its array for the next batch while
+            // this request is still waiting. The elements themselves are shared, and a change to
+            // one of them can still show here.
+            _visualElements = RequestArraySnapshot.Take(visualElements);
             _force = force;
         }
     }
@@ -433,8 +464,9 @@
     }
 
     /// <summary>
-    /// The Guid type selects what is searched for and ids lists the elements. The ids array is kept
-    /// by reference, and a null or empty array is stored as it is.
+    /// The Guid type selects what is searched for and ids lists the elements. The ids array is
+    /// copied at construction, so later changes to the caller's array do not alter the search. A
+    /// null array stays null and an empty one stays empty.
     /// </summary>
     public class GetAllObjectsContainingRequestObject : RequestObject
     {
@@ -460,7 +492,7 @@
             : base(requestId)
         {
             _type = type;
-            _ids = ids;
+            _ids = RequestArraySnapshot.Take(ids);
         }
     }
 
@@ -532,8 +564,9 @@
     }
 
     /// <summary>
-    /// The deletion array is the caller's own instance. Later edits to it are visible through
-    /// ElementsToDelete.
+    /// The deletion array is a copy taken at construction. The request names the elements that were
+    /// in the caller's array at that moment, and putting other elements into that array later does
+    /// not redirect the deletion. The elements themselves are shared with the caller.
     /// </summary>
     public class DeleteObjectsRequestObject : RequestObject
     {
@@ -550,7 +583,7 @@
         public DeleteObjectsRequestObject(int requestId, VisualElement[] elementsToDelete)
             : base(requestId)
         {
-            _elementsToDelete = elementsToDelete;
+            _elementsToDelete = RequestArraySnapshot.Take(elementsToDelete);
         }
     }
 
@@ -633,13 +666,14 @@
         }
 
         /// <summary>
-        /// kinds and language are kept exactly as passed. No default language or empty-kinds
-        /// handling is applied here.
+        /// kinds is copied, so later changes to the caller's array do not reach the request, and
+        /// language is kept exactly as passed. No default language or empty-kinds handling is
+        /// applied here: null kinds stay null and empty kinds stay empty.
         /// </summary>
         public GetPluginsExtendedRequestObject(int requestId, Guid[] kinds, string language)
             : base(requestId)
         {
-            _kinds = kinds;
+            _kinds = RequestArraySnapshot.Take(kinds);
             _language = language;
         }
     }
@@ -680,10 +714,14 @@
             }
         }
 
+        /// <summary>
+        /// kinds is copied, so later changes to the caller's array do not reach the request. Null
+        /// stays null and empty stays empty.
+        /// </summary>
         public GetPluginItemsExtendedRequestObject(int requestId, Guid[] kinds, string language)
             : base(requestId)
         {
-            _kinds = kinds;
+            _kinds = RequestArraySnapshot.Take(kinds);
             _language = language;
         }
     }
@@ -766,7 +804,9 @@
         {
             _timestamp = timestamp;
             _timeout = timeout;
-            _kinds = kinds;
+            // Copied, so the filter stays the one that was asked for even if the caller reuses its
+            // array before the request is handled.
+            _kinds = RequestArraySnapshot.Take(kinds);
             _language = language;
         }
     }
@@ -845,8 +885,9 @@
     }
 
     /// <summary>
-    /// The Types array is kept and returned by reference, the same as the kinds arrays. timeout and
-    /// timestamp are stored without any checks.
+    /// The types array is copied at construction, the same as the kinds arrays, so later changes to
+    /// the caller's array do not reach the request. Types returns the held copy by reference.
+    /// timeout and timestamp are stored without any checks.
     /// </summary>
     public class GetTypeChangedRequestObject : RequestObject
     {
@@ -879,7 +920,7 @@
         public GetTypeChangedRequestObject(int requestId, Guid[] types, DateTime timestamp, int timeout)
             : base(requestId)
         {
-            _types = types;
+            _types = RequestArraySnapshot.Take(types);
             _timestamp = timestamp;
             _timeout = timeout;
         }
